When a batch of coupons is inserted, the caller cannot tell which records failed, because the bulk insert returns nothing while the single insert reports a bool. Callers need a bulk insert that hands back the coupons that were not inserted, without breaking existing implementations or callers.

The contract's own summary states the gap: InsertOnSubmit reports a bool, but the bulk methods return void, so a caller gets no per-item outcome. MHRequipmentassignmentcoupon implements InsertAllSubmit as a void method that calls InsertOnSubmit for its coupons, so any false result has no way back to whoever submitted the list. A partly failed batch looks the same as a complete one unless something throws.

Changing the return type of InsertAllSubmit, or adding a member to the interface, would stop that class from compiling as an implementation. An extension method on the interface avoids both. It loops over the list, calls InsertOnSubmit for each coupon and collects the ones that return false. I return the coupon objects rather than a count, because a caller needs to know which records to retry or show to a user. I name it InsertAllReportFailed so that it cannot be mistaken for the existing void call. The summary also needs to point to it, since a reader who learns there that the bulk methods give no outcome should learn where to get one.

Take coupons A, B and C, where InsertOnSubmit returns false for B only. Today the bulk insert returns void, so the caller learns nothing about B. With the extension, A and C are inserted and the returned list holds just B. If all three succeed, or the input list is empty, the result is an empty list, never null, so checking Count is enough.

An exception from InsertOnSubmit is a different case, and I let it propagate. If B throws, A has already been submitted, C is never tried and no list comes back. Catching it would hide a connection or schema problem behind a plain list of coupons. A test with a stub implementation should pin down the order of the returned coupons, that a false result does not stop later inserts, that the schema is passed through, and that an exception reaches the caller.

@@ -12,7 +12,8 @@
     /// and column-limited read carry the Con suffix. In GetListObjectLimit, take comes before skip
     /// and both are int, so swapping them still compiles but pages wrongly. InsertOnSubmit reports
     /// a bool, while Update and the deletes return an int. The bulk methods return void, so a
-    /// caller gets no per-item outcome from them. Implementations must keep this Con naming, or
+    /// caller gets no per-item outcome from them; the InsertAllReportFailed extension returns the
+    /// coupons whose insert reported false. Implementations must keep this Con naming, or
     /// adding a Guid overload later will clash.
     /// </summary>
     public interface IHRequipmentassignmentcoupon
@@ -90,4 +91,21 @@
         /// </summary>
         void DeleteAllSubmit(string schema, List<HREquipmentAssignmentCoupon> _HREquipmentAssignmentCoupons);
     }
+
+    public static class HRequipmentassignmentcouponInsertExtensions
+    {
+        /// <summary>
+        /// Insert all record, trả về danh sách đối tượng mà InsertOnSubmit trả về false
+        /// </summary>
+        public static List<HREquipmentAssignmentCoupon> InsertAllReportFailed(this IHRequipmentassignmentcoupon coupons, string schema, List<HREquipmentAssignmentCoupon> _HREquipmentAssignmentCoupons)
+        {
+            List<HREquipmentAssignmentCoupon> failed = new List<HREquipmentAssignmentCoupon>();
+            foreach (HREquipmentAssignmentCoupon coupon in _HREquipmentAssignmentCoupons)
+            {
+                if (!coupons.InsertOnSubmit(schema, coupon))
+                    failed.Add(coupon);
+            }
+            return failed;
+        }
+    }
 }
